The generated sort-by enum only lets callers ask for a column to be sorted, with no way to request descending order. Searches that need newest-first or Z-to-A results cannot say so. I want an opt-in setting that also emits a descending member for each sortable column. Output with the setting off must stay exactly as it is today.

ProduceCode writes `None = 0` and then one member per column that passes IncludeColumn. It numbers them with `index`, which only included columns advance. Each member is assembled into `nextValue` and written only when the next included column comes along. After the loop, the last pending member has its trailing comma cut off by `Substring(0, nextValue.Length - 1)`. A member's value names only which column to sort on. Direction is never expressed, so a service built on this contract can only sort one way.

I want to keep the enum a single byte-based type instead of introducing a second direction enum. The contract's shape and the `None = 0` convention stay as they are. The least disruptive way is a public `IncludeDescendingOptions` switch on the template, false by default. When it is on, each included column's pending block grows a second member, `{Alias}Descending`, numbered right after its ascending partner. Because that member is appended to the same `nextValue`, the held-back-write scheme and the final comma trimming keep working unchanged. The pending text still ends in a comma whichever member comes last.

Take included columns A, excluded B and included C. With the switch off the output is `None = 0, A = 1, C = 2`, which is what it is today. With it on the output is `None = 0, A = 1, ADescending = 2, C = 3, CDescending = 4`. Each descending member has its own summary line and is separated by a blank line like the other members. The comment above `index` gives only the off-case numbering, so I extend it to describe the on case as well. A test should pin down both outputs, and it should check that the final member carries no trailing comma in either mode.

One edge case comes with the byte base type. With the switch on, the number of values doubles, so a table with more than 127 included columns would produce values above 255 that do not compile. That limit already exists at 255 columns today and is far from realistic tables, so I leave the underlying type alone.

@@ -30,6 +30,17 @@
 		private string ClassName
 		{
 			get { return SingularAlias + "SearchRequestSortBy"; }
+		}
+
+		private bool includeDescendingOptions = false;
+
+		/// <summary>
+		/// When true, a descending member follows each column's member in the generated enum.
+		/// </summary>
+		public bool IncludeDescendingOptions
+		{
+			get { return includeDescendingOptions; }
+			set { includeDescendingOptions = value; }
 		}
 
 		public override string OutputFolder
@@ -68,7 +79,8 @@
 			WriteLine("        /// </summary>");
 			WriteLine("        None = 0,");
 			// Only included columns advance index, so excluded ones leave no gap: included A,
-			// excluded B, included C give A = 1, C = 2.
+			// excluded B, included C give A = 1, C = 2. With IncludeDescendingOptions they give
+			// A = 1, ADescending = 2, C = 3, CDescending = 4.
 			int index = 0;
 			// Each member is held back and written only when the next included column appears, so
 			// the last one is still pending after the loop.
@@ -87,6 +99,15 @@
 					nextValue = nextValue + string.Format("        /// Defines that sorting should be applied to the {0} field.", GetColumnAlias(item)) + Environment.NewLine;
 					nextValue = nextValue + "        /// </summary>" + Environment.NewLine;
 					nextValue = nextValue + string.Format("        {0} = {1},", GetColumnAlias(item), index);
+					if (IncludeDescendingOptions)
+					{
+						index++;
+						nextValue = nextValue + Environment.NewLine + Environment.NewLine;
+						nextValue = nextValue + "        /// <summary>" + Environment.NewLine;
+						nextValue = nextValue + string.Format("        /// Defines that descending sorting should be applied to the {0} field.", GetColumnAlias(item)) + Environment.NewLine;
+						nextValue = nextValue + "        /// </summary>" + Environment.NewLine;
+						nextValue = nextValue + string.Format("        {0}Descending = {1},", GetColumnAlias(item), index);
+					}
 				}
 			}
 			if (!string.IsNullOrEmpty(nextValue))
